Right-clicking a skill slot shows a tip only when it holds a skill, so a locked, empty slot gives no response. Right-clicking one should show the same unlock-level message a left click can give, so players know when it opens. With no hero present, neither click should fail.

In OnClick, a right-button release shows the skill tip when the slot has a skill with an attr, and then returns in every case. A locked slot normally holds nothing, so the player gets silence from the button that is otherwise the way to ask what a slot is. The answer already exists further down: on a left click, inside the branch for a missing hero, too little mana or a disabled UI, a locked slot shows a 3-second toast built from at_reach_level_to_unlock_skill_bar and the hero's skillbarUnLockLevel entry for mUnitIndex.

I want the right click to reuse that toast, not invent another text, since a new localization key would need entries elsewhere. Copying the ShowToast call into the right-click branch would leave two versions to drift apart, so a small private method holds it and both clicks call it. The skill tip keeps priority: a locked slot that does hold a skill with an attr still shows its tip, and only when there is no tip to show does the lock matter. An unlocked empty slot stays silent, because there is no level to announce.

Take a locked, empty slot with mUnitIndex 2 and an unlock level of 10 at that index. A right click today fails the skill test and returns with nothing shown; afterwards it shows the toast with 10 for 3 seconds. For an unlocked slot with a skill, a right click gives the same ShowSkillTip call before and after.

The hero needs care. The left-click branch is entered when hero is null, yet a locked slot then reads hero.skillbarUnLockLevel and would throw. The right click has not fetched a hero at all, so the shared method fetches it and returns quietly if there is none, which covers both clicks. A test should pin down the three right-click outcomes (tip, toast, nothing), that a right click still never reaches the casting code, and that the left-click toast keeps its text and duration.

@@ -283,6 +283,19 @@
 
     #region >>Handlers
 
+    /// <summary>
+    /// Shows a 3-second toast with the level from skillbarUnLockLevel at this slot's index.
+    /// </summary>
+    private void ShowUnlockLevelToast() {
+        Hero hero = Hero.GetInstance();
+        if (hero == null) {
+            return;
+        }
+        CommonTooltip.Instance.ShowToast( string.Format(
+          Localization.Get("at_reach_level_to_unlock_skill_bar"),
+          hero.skillbarUnLockLevel[mUnitIndex] ) , 3 );
+    }
+
     public void OnClick() {
         // && binds tighter than ||, so the click is ignored when the backpack exists and is open,
         // or the hero is not idle, or monsters are inactive.
@@ -294,7 +307,7 @@
                 return ;
         }
         // A right-button release only shows the skill tip, with the cost appended in NGUI colour
-        // markup; it never casts.
+        // markup, or the unlock level when a locked slot has no tip to show; it never casts.
         if (Input.GetMouseButtonUp(1)) {
             if (skill != null
                 && skill.attr != null) {
@@ -302,6 +315,8 @@
                     skill.attr.skillName,
                     skill.attr.skillDetail + "\n[ffb30e]" + skill.attr.GetSkillCost() + "[-]",
                     skill.attr.NormalSprite, false);
+            } else if (!this.UnLock) {
+                ShowUnlockLevelToast();
             }
             return;
         }
@@ -315,12 +330,9 @@
         if (hero == null
             || !SkillBase.IsManaEnough(hero, skill, true)
             || !UIBase.isEnable) {
-            // A locked slot shows a 3-second toast with the level from skillbarUnLockLevel at this
-            // slot's index.
+            // A locked slot tells the player at which level it unlocks.
             if (!this.UnLock) {
-                CommonTooltip.Instance.ShowToast( string.Format(
-                  Localization.Get("at_reach_level_to_unlock_skill_bar"),
-                  hero.skillbarUnLockLevel[mUnitIndex] ) , 3 );
+                ShowUnlockLevelToast();
             }
             return;
         }
